Every time the player's boost ends, a fresh cream hat entity is added on top of the player, even when a hat from an earlier boost is still playing. Boosting several times in a row stacks overlapping copies of the same hat sprite, which looks wrong and leaves extra entities in the scene. The player should wear at most one cream hat at a time. A new boost ending while a hat is still on should restart that hat's melt animation rather than spawn another. A hat that has already finished and is on its way out should not be reused.

Right now `CreamHat` runs the original `BoostEnd` and then unconditionally calls `self.Scene.Add(new AttachedSprite("creamHat", self))`. The comment there says so: a new hat sprite on every boost end. Each `AttachedSprite` follows its player by recomputing `RenderPosition` as `player.TopCenter - 6 * Vector2.UnitY` every frame. It only removes itself once the sprite's current animation id equals "dead".

So when boosts end in quick succession, several hats exist at once. Each follows the same player to the same pixel, at the same depth of -100, but at a different point in its melt animation. Take two boost ends a short time apart. Today that gives two `AttachedSprite` entities drawn on top of each other, the older one further into "melt". The result is a visible double image until the older one reaches "dead".

Under the new behaviour the second boost end finds the existing hat for that player and id. It plays "melt" from the start on the existing sprite, so the scene holds exactly one hat.

The lookup has to answer "is there already a live hat of this id on this player". I considered a static field on the module that remembers the last hat. That breaks as soon as the scene changes: the entity stays referenced after the level unloads, and it would need its own invalidation. Marking the entity as tracked and using the scene tracker would also work. However, the scene's entity list already offers `FindAll<T>()`, which needs no attribute, and hats are rare enough that a linear scan costs nothing. So `CreamHat` calls a small helper. The helper walks `player.Scene.Entities.FindAll<AttachedSprite>()` and returns the first one that belongs to the player with the requested id.

Matching needs information the entity does not keep today. The constructor receives `id` but only passes it to `spriteBank.Create`. I store it in a field next to `player` and expose a `BelongsTo(id, player)` check, so the module never reaches into the entity's fields. Comparing both id and player keeps the behaviour right if other attached sprites with different ids are added later. It also keeps the per-player rule in place if a scene ever holds more than one player.

There is a subtle case around removal. When `Update` sees "dead" it calls `RemoveSelf()`, but Monocle only takes the entity out of the list at the next list update. If a boost ends in that window, a naive scan would find the dying hat and restart it. The entity would then disappear anyway, leaving the player hatless. To avoid that, `Update` sets a `finished` flag right before `RemoveSelf()`, and `BelongsTo` returns false once the flag is set. In that situation a new hat is created, which matches what happens today.

Restarting uses `sprite.Play("melt", true)`. The second argument forces the animation back to its first frame even though "melt" is probably already the current animation. Without it `Play` would see the same id and do nothing. Position needs no extra handling, because `Update` already recomputes `RenderPosition` every frame from the player.

One more edge case: an entity added in the same frame sits in the pending list and is not yet returned by `FindAll`. Two `BoostEnd` calls within a single frame could therefore still produce two hats. That seems practically impossible for the player's boost end and does not justify a more complex search. Nothing else in the module changes. The tab-path hook and the chapter panel lookup are unrelated, and the `AttachedSprite` constructor signature stays as it is. The only thing a caller could notice is fewer hat entities.

The comment in `CreamHat` becomes false and has to be rewritten to describe the one-hat rule. I also extend the class comment on `AttachedSprite` so it says the sprite is reused per player and id.

A test should cover four things. Two boost ends before the first hat reaches "dead" leave exactly one `AttachedSprite` in the scene, with its animation back at the start of "melt". A boost end after the hat has flagged itself finished adds a new entity. A hat with a different id, or one attached to a different player, is never reused.

@@ -8,10 +8,14 @@
 namespace Celeste.Mod.VelvetCodeSupplement
 {
     //Sprite object that spawns at a player position
+    //One per player and id: a repeated spawn restarts the existing sprite instead of stacking
     public class AttachedSprite : Entity
     {
         Sprite sprite;
         Player player;
+        string id;
+        // Set once the entity has asked to be removed, so it is no longer reused.
+        bool finished;
 
         public AttachedSprite(string id, Player player) : base(player.Position)
         {
@@ -21,6 +25,7 @@
             sprite.Play("melt");
             sprite.RenderPosition = player.TopCenter;
             this.player = player;
+            this.id = id;
         }
         public override void Update()
         {
@@ -32,8 +37,21 @@
             // entity stays in the scene.
             if (sprite.CurrentAnimationID.Equals("dead"))
             {
+                finished = true;
                 RemoveSelf();
             }
+        }
+
+        // True while this sprite has the given id, follows the given player and has not begun removing itself.
+        public bool BelongsTo(string id, Player player)
+        {
+            return !finished && this.player == player && this.id == id;
+        }
+
+        // Starts the melt animation over instead of spawning a second copy on top of this one.
+        public void Refresh()
+        {
+            sprite.Play("melt", true);
         }
 
     }
@@ -76,9 +94,30 @@
 
         private void CreamHat(On.Celeste.Player.orig_BoostEnd orig, Player self)
         {
-            // Runs the original BoostEnd first, then adds a new hat sprite on every boost end.
+            // Runs the original BoostEnd first. A hat already on the player is restarted, and a new
+            // hat is added only when none is present, so hats never stack.
             orig(self);
-            self.Scene.Add(new AttachedSprite("creamHat", self));
+            AttachedSprite hat = FindAttachedSprite(self, "creamHat");
+            if (hat != null)
+            {
+                hat.Refresh();
+            }
+            else
+            {
+                self.Scene.Add(new AttachedSprite("creamHat", self));
+            }
+        }
+
+        private static AttachedSprite FindAttachedSprite(Player player, string id)
+        {
+            foreach (AttachedSprite sprite in player.Scene.Entities.FindAll<AttachedSprite>())
+            {
+                if (sprite.BelongsTo(id, player))
+                {
+                    return sprite;
+                }
+            }
+            return null;
         }
 
         private void VelvetCustomTag(ILContext il)
